The binary alarm options decide once whether they offer one vehicle's parameters or parameter types, and ignore later changes to the alarm's objects. After a second vehicle is added, or the vehicle is swapped, the old vehicle's parameters stay on offer and can be saved. The choice should follow the current objects both ways, and one vehicle's list should always be that vehicle's. Keep the user's selection where it still has a clear equivalent, otherwise leave it empty; a subtype must not survive into single-vehicle use. Alarms saved for a parameter type keep offering types. The caption should always match the list.

The control has two modes, held in ForManyObjects: a list of one vehicle's own parameters, or a list of parameter types. InitContent picks the mode, and SetAlarmOptions can force type mode. SetObjects takes a new set of entries and reloads the vehicles, but leaves the mode alone, and the field's own comment says so. Everything after LoadObjects in SetObjects sits inside a test on ForManyObjects, so in single-object mode nothing on screen changes at all.

That matters because the entries are exactly what decides the mode. Suppose the control starts with vehicle 5 and the user has picked its parameter with index 31, of type BinaryEngineOnOff. Then SetObjects arrives with vehicles 5 and 7. Today the entries are replaced and both vehicles can be loaded, but ForManyObjects is still false, so the block is skipped. The box still shows parameter 31, which belongs to vehicle 5 only, and nothing hints that vehicle 7 is left out.

Swapping one vehicle for another is arguably worse. Going from vehicle 5 to vehicle 7 leaves the mode correctly false, yet the list still holds the parameters of vehicle 5. The user can keep a parameter that has nothing to do with the object the alarm now covers. So recomputing the mode is not enough. The list has to be rebuilt even when the mode stays the same.

The smallest fix would be to call InitContent again from SetObjects. I reject that because it resets more than it should: it refills the subtypes, whose selection the user may have set, and it picks the mode with no memory of an alarm that was saved for a type. I would rather recompute the mode in SetObjects, go through SwitchOptionsForManyObjects only when it really changes, and otherwise just refill the list. To share the refill between both paths I take the two-way choice out of the switch method into FillParams.

The forced mode needs care. SetAlarmOptions turns type mode on when the alarm has IdParamType above 0, even if the entries alone would give a single vehicle. If SetObjects relied on IsForManyObjects only, the first change of objects on such an alarm could throw the stored type away. I record the reason in a KeepTypeMode field, set on every SetAlarmOptions call from that same test, and SetObjects computes the mode as KeepTypeMode or IsForManyObjects. An alarm with no stored type sets it to false, so it does not leak from one alarm to the next.

Next is the selection. It has to be read before anything is rebuilt, because both fill methods start from an empty list. The selected item is a ParamTypItem in type mode and a ParameterObj in single-object mode, so two casts with "as" tell me which one I had, and both are null when nothing was selected. What follows depends on the mode the control ends up in.

Ending in type mode is simple. A remembered type is looked up again, which matches what SetObjects already does there, and a remembered parameter is translated to its ParamType. In the first example, parameter 31 becomes the BinaryEngineOnOff entry, provided that type is still offered for the new vehicles. If it is not, nothing is selected. I do not tick the all-types checkbox for the user the way SetAlarmOptions does for a stored type: there a saved value has to be shown, while here the user is still choosing and should notice that the type does not fit every vehicle. SelectParamTypeOnList does the lookup, so the hand-written loop in SetObjects is no longer needed.

Ending in single-object mode splits in two. If a parameter was selected before, only that same parameter by index is reselected. That covers a call that changes nothing relevant, and for a swap from vehicle 5 to vehicle 7 it leaves the box empty. I considered carrying the choice over by type there too, but two parameters of plain Binary type on different vehicles can mean quite different signals, and a silent replacement is worse than asking again.

If a type was selected before and one vehicle remains, the type says what the alarm watched but not which parameter. SelectOnlyParamOfType selects a parameter only when exactly one in the list has that type. Say the type is Binary and the remaining vehicle has a single Binary parameter with index 12: today the control stays in type mode with Binary selected, and under the new code it shows that vehicle's parameters with 12 selected. If the vehicle also has a Binary parameter with index 14, the count is 2 and nothing is selected, because picking the first would be a guess.

The subtype needs attention on the same path. The switch method disables the subtype box in single-object mode, and the comment there says the subtype therefore stays at its placeholder. That holds when the control starts in that mode, but not when it arrives from type mode with, say, the third subtype chosen: a disabled box keeps its selection, and reading the options probably takes it as it stands. So the switch method now returns the box to index 0 whenever the mode is single. The subtypes cache can apparently be unavailable, which would leave the box without items, and setting index 0 would then throw, so I check the item count first.

The caption has a related fault. Localize picks it from VehicleIds.Count == 1, while the list follows ForManyObjects, and the two can disagree. A type alarm on a single vehicle lists types under the caption for parameters, and single-object mode whose vehicle did not load shows the types caption over an empty parameter list. The caption is also set only in Localize, so it would go stale on a later mode change. LocalizeParamsLabel bases it on the mode and is called from both Localize and the switch method. It keeps the null check on the localizer, as Localize does. The constructor comment that ties the caption to the vehicle count has to change as well.

An empty set of entries deserves a thought. IsForManyObjects most likely gives false for it, so the control falls back to single-object mode with an empty list, just as it would if constructed that way. Someone who removes every object and then adds new ones loses the selected type. I accept that, because one rule for construction and update is easier to reason about, and an alarm without objects has nothing to watch. A stored type still holds type mode through that state.

For the forms that create the control, the public surface stays as it is. Three of them build it from their own object list, and one then hides the measurement count, which none of this touches. Which of them also pass updated objects afterwards still has to be checked, but a form that never does sees at most the corrected caption.

A test should drive SetObjects through the transitions: one vehicle to two with a parameter selected, two to one with a type that occurs once and with one that occurs twice, and one vehicle swapped for another. Each should pin the kind of items listed, the selection and the caption. Two more are worth having: a chosen subtype must be back at the placeholder after moving to one vehicle, and an alarm loaded with a stored type must still list types after SetObjects passes a single vehicle.

@@ -34,9 +34,14 @@
 
 		/// <summary>
 		/// True selects parameter-type mode; InitContent sets it, and SetAlarmOptions forces it
-		/// true when the alarm already names a type, but SetObjects does not recompute it.
+		/// true when the alarm already names a type; SetObjects recomputes it for the new entries.
 		/// </summary>
 		private bool ForManyObjects;
+		/// <summary>
+		/// True when the alarm shown was saved with a parameter type; SetObjects then stays in
+		/// parameter-type mode even if a single vehicle remains.
+		/// </summary>
+		private bool KeepTypeMode;
 
 		private System.ComponentModel.IContainer components;
 		private NumericUpDown NPeriodCount;
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// The list is copied before InitContent because InitContent reads it; Localize runs last
-		/// because the params label depends on how many vehicles LoadObjects found.
+		/// because the params label depends on the mode InitContent has chosen.
 		/// </summary>
 		public BinaryCanv(List<AlarmObject> objs)
 		{
@@ -87,6 +92,29 @@
 			// so the subtype stays at its placeholder.
 			ChBoxAllParamTypes.Visible = ForManyObjects;
 			CBoxParamSubtype.Enabled = ForManyObjects;
+			// A subtype chosen in type mode must not be stored with a single parameter. The box is
+			// empty when the subtypes cache was unavailable.
+			if (!ForManyObjects && CBoxParamSubtype.Items.Count > 0)
+				CBoxParamSubtype.SelectedIndex = 0;
+			FillParams();
+			LocalizeParamsLabel();
+		}
+
+		/// <summary>
+		/// The label follows the mode, so it always names what FillParams has listed.
+		/// </summary>
+		private void LocalizeParamsLabel()
+		{
+			if (LangTools.LC.Localizer == null)
+				return;
+			if (!ForManyObjects)
+				LabelParams.Text = LangTools.LC.Localizer["AlarmMod.LabelParams"];
+			else
+				LabelParams.Text = LangTools.LC.Localizer["AlarmMod.LabelParamTypes"];
+		}
+
+		private void FillParams()
+		{
 			if (!ForManyObjects)
 				SetupObjectParams();
 			else
@@ -212,12 +240,7 @@
 			{
 				LabelPeriod.Text = LangTools.LC.Localizer["AlarmMod.LabelMeasCount"];
 				LabelBinaryState.Text = LangTools.LC.Localizer["AlarmMod.LabelBinaryState"];
-				// One vehicle means the list shows that vehicle's parameters; otherwise it shows
-				// parameter types.
-				if (VehicleIds.Count == 1)
-					LabelParams.Text = LangTools.LC.Localizer["AlarmMod.LabelParams"];
-				else
-					LabelParams.Text = LangTools.LC.Localizer["AlarmMod.LabelParamTypes"];
+				LocalizeParamsLabel();
 				LabelParamSubtype.Text = LangTools.LC.Localizer["Devices.LabelParSubtype"];
 				ChBoxAllParamTypes.Text = LangTools.LC.Localizer["Common.All"];
 				ToolTips.SetToolTip(ChBoxAllParamTypes, LangTools.LC.Localizer["AlarmMod.AllParametersDescription"]);
@@ -255,29 +278,34 @@
 
 		public void SetObjects(List<AlarmObject> objs)
 		{
+			// The selection is read first because rebuilding the list drops it; at most one of
+			// the two is set, depending on the mode so far.
+			ParamTypItem typeItem = CBoxParams.SelectedItem as ParamTypItem;
+			ParameterObj paramItem = CBoxParams.SelectedItem as ParameterObj;
 			AlarmObjects.Clear();
 			AlarmObjects.AddRange(objs);
 			LoadObjects();
-			// The previous type is remembered before the rebuild and is reselected if it is still
-			// offered; otherwise nothing is selected. Single-object mode keeps its list unchanged
-			// here.
+			bool forMany = KeepTypeMode || IsForManyObjects();
+			if (forMany != ForManyObjects)
+			{
+				ForManyObjects = forMany;
+				SwitchOptionsForManyObjects();
+			}
+			else
+				FillParams();
+			// The previous choice is reselected if the new list still offers it or a clear
+			// equivalent; otherwise nothing is selected.
 			if (ForManyObjects)
 			{
-				ParamTypItem tmpItem = CBoxParams.SelectedItem as ParamTypItem;
-				CBoxParams.Items.Clear();
-				SetupBinaryParams();
-				if (tmpItem != null)
-				{
-					for (int i = 0; i < CBoxParams.Items.Count; i++)
-					{
-						if (((ParamTypItem)CBoxParams.Items[i]).ParTyp == tmpItem.ParTyp)
-						{
-							CBoxParams.SelectedIndex = i;
-							break;
-						}
-					}
-				}
-			}
+				if (typeItem != null)
+					SelectParamTypeOnList((int)typeItem.ParTyp);
+				else if (paramItem != null)
+					SelectParamTypeOnList((int)paramItem.ParamType);
+			}
+			else if (paramItem != null)
+				SelectObjectOnList(CBoxParams, paramItem.Index);
+			else if (typeItem != null)
+				SelectOnlyParamOfType(typeItem.ParTyp);
 		}
 
 		/// <summary>
@@ -289,7 +317,8 @@
 			BinaryAlarm ba = (BinaryAlarm)alarm;
 			// A stored parameter type means the alarm was saved in type mode, so the control
 			// switches to it even when the current entries alone would not.
-			if (ba.IdParamType > 0 && !ForManyObjects)
+			KeepTypeMode = ba.IdParamType > 0;
+			if (KeepTypeMode && !ForManyObjects)
 			{
 				ForManyObjects = true;
 				SwitchOptionsForManyObjects();
@@ -313,6 +342,26 @@
 			}
 			if (ForManyObjects && ba.IdParamSubtype > 0)
 				SelectObjectOnList(CBoxParamSubtype, ba.IdParamSubtype);
+		}
+
+		/// <summary>
+		/// Selects the vehicle's parameter of the given type in single-object mode; with none or
+		/// several of that type the choice is left to the user.
+		/// </summary>
+		private void SelectOnlyParamOfType(ParamTypes parType)
+		{
+			int found = -1;
+			int count = 0;
+			for (int i = 0; i < CBoxParams.Items.Count; i++)
+			{
+				if (((ParameterObj)CBoxParams.Items[i]).ParamType == parType)
+				{
+					found = i;
+					count++;
+				}
+			}
+			if (count == 1)
+				CBoxParams.SelectedIndex = found;
 		}
 
 		private bool SelectParamTypeOnList(int idParamType)
